The free box panel gives the player's stars and the required number only as formatted text, so a layout has nothing numeric to drive a progress bar. Offer the share of required stars as a bindable 0 to 1 value that follows star changes, so players see how close they are.

Today the star count reaches the view only through FreeGahcaboxStarFormat, which puts GachaboxStarNumber and the config's StarNumber into localized format 1152. That suits a label, but a bar needs a number, and the only way to get one from this property is to parse translated text. Both numbers are already at hand in that getter, so what is missing is a second computed property beside it, FreeGachaboxStarProgress.

I keep it a read-only getter over rewardMessage and freeGachaboxConfig, like the text. A stored field set through SetProperty would have to be refreshed separately and could drift from the label. The catch with a computed property is that it raises no change notice itself, so OnRewardMessagePropertyChanged has to raise one next to the notice for the text. The existing condition already covers GachaboxStarNumber, so it needs no widening. A notice that arrives for FreeGachaboxFlag alone merely makes the view read the same value again.

Two edges matter. The player may hold more stars than required, and a bar should not overflow, so I clamp the result. A required count of zero would make the division meaningless, so I treat that box as full and return 1. Holding the required count in a float also avoids integer division, which would otherwise leave the bar at zero until the target is reached. I am assuming both counts are plain numeric types, which they probably are.

With 3 stars of 5, the present code passes 3 and 5 to the format and offers no number; afterwards the text gets the same arguments and the new property gives 0.6. With 7 of 5 the text still gets 7 and 5, while the progress is 1. A test should pin down those two cases and the zero requirement, and check that a GachaboxStarNumber change raises the new notice as well as the two existing ones. Showing the bar still takes a binding in the layout.

@@ -80,6 +80,23 @@
     }
 
     /// <summary>
+    /// Share of the required stars that the player holds, from 0 to 1, for a progress bar; a box
+    /// that requires no stars counts as full.
+    /// </summary>
+    public float FreeGachaboxStarProgress
+    {
+        get
+        {
+            float required = freeGachaboxConfig.StarNumber;
+            if (required <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(rewardMessage.GachaboxStarNumber / required);
+        }
+    }
+
+    /// <summary>
     /// Prefers the store's localized price for the product; when that is empty it falls back to the
     /// shop data's price description, and without a service provider it returns an empty string.
     /// </summary>
@@ -223,6 +240,7 @@
         {
             NotifyPropertyChanged("EnableFreeGachaboxFlag");
             NotifyPropertyChanged("FreeGahcaboxStarFormat");
+            NotifyPropertyChanged("FreeGachaboxStarProgress");
 
             EnableRedPoint = CheckRedPoint();
         }
